The upgrade and unlock buttons in a skin row look clickable even when no rewarded ad is loaded. A click then does nothing and shows no tip, so players think the button is broken. Nothing stops a second tap while an ad is already being shown either, so one skin could be upgraded twice from a single visit. These buttons should be greyed out while no rewarded ad is available and while one is in progress. They should come back by themselves soon after an ad finishes loading, without the list having to be reopened.

Today a skin row draws its buttons in CheckButtonState, from the player's skin data alone. When the skin has level data, Unlock is shown for locked skins and Upgrade is interactable for any level below 10. The availability of the rewarded ad plays no part in that drawing. Both OnClickUpgrade and the locked branch of OnClickUnlock check `TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady` only at click time. When it is false they simply return, and the comment there says as much: the click does nothing and shows no tip.

Take an unlocked skin at level 3 while "Reward0" is not ready. UpdateUI shows "Lvl.3" and "x1.3". CheckButtonState sets isMaxLvl to false, so btnUpgrade.interactable is true and the ad icon and upgrade text are visible. The player taps, the ready check fails, and nothing at all happens. The same holds for the Unlock button of a locked skin. The row offers an action it cannot carry out.

There is a second gap in the same place. Between a click that starts an ad and the callback that ends it, nothing changes in the row's state. A quick second tap on Upgrade passes the ready check again if the SDK still reports the ad as ready. It then builds a second AdDisplayer with the same "SkinItemUpgrade_" tag. If both report a reward, OnAdFinishedEvent_AddLvl runs twice and the skin gains two levels for what the player sees as one ad.

What I want is a row whose Upgrade and Unlock buttons are interactable only when an ad could actually start. That means a rewarded ad is ready and this row is not already waiting on one. The row also has to notice when that readiness changes. Ads load in the background, so a row drawn while nothing was loaded must recover without the player closing and reopening the panel.

The redraw trigger that exists today is the OnSkinLvlRefresh event, registered in OnEnable. It fires for skin data changes and probably not for ad loading, and I have no ad-loaded event in the calls this class already makes. So I let the row poll. An Update method counts down a timer on unscaled time, since the game may well scale time while a menu is open. Once a second it asks whether the ad is ready. It compares the answer with a cached flag and calls CheckButtonState only when the answer flips. Polling once a second is cheap, and a one-second delay before a freshly loaded ad enables the button is not noticeable. Redrawing only on a change keeps CheckButtonState, with its GetSkinLvlData lookup, out of every frame.

I considered checking readiness inside CheckButtonState itself every time it runs. That alone would not fix the stale row, because nothing calls CheckButtonState while the data stands still. Polling has to exist anyway, and then a cached flag is the simpler thing for CheckButtonState to read.

The "Reward0" key appears in two places today. Since the poll and both click handlers now need it, I pull it into a private constant and one small helper that performs the same readiness query as before. The lookup, the key and the property read stay the same, only the call site moves. The placement ID "BonusReward" and the tags passed to Show stay untouched, since reporting may depend on them.

For the double tap I add a waiting flag. It is set just before AdDisplayer.Builder() is called in both click handlers, and it is cleared as the first thing in both result callbacks, whatever the outcome. A click while the flag is set returns at once. CheckButtonState reads the flag too, so the buttons grey out for the duration of the ad. The flag is also cleared when the ad fails to show or gives no reward. Otherwise a failed ad would leave the row locked for good. This relies on AdDisplayer always calling its result callback, which is probably so but still has to be checked. If it ever skipped the callback, the row would stay disabled until the panel rebuilds it.

A click that finds no ready ad still shows no tip, because there is no tip facility in this class and I am not going to guess one. It can at least bring the row up to date: it stores false in the cached flag and redraws, so the button that lied greys out straight away. That case occurs only in the gap before the next poll, for example when another row's ad has just taken the only loaded ad. The comment above that check has to change, since "does nothing" is no longer true.

In the callbacks I also refresh the cached readiness before redrawing, because the ad that just ended may have been the only one loaded. On success I keep the existing calls in their order: UnlockSkin then SetUsingSkin, or AddSkinLvl. I then call CheckButtonState so the waiting flag's effect is undone even if no OnSkinLvlRefresh follows. If the data calls do raise that event, the extra redraw is harmless.

SetIndex seeds the cached flag with a fresh query and starts the timer at the full interval, right before its existing UpdateUI(0). The first drawing of a row is then correct without waiting a second. OnEnable resets the timer to zero, so a row that was hidden and shown again checks on its first frame back. Update does nothing while m_Conf is null, which matches SetIndex leaving a row with a missing config untouched.

Some behaviour stays as it is on purpose. When GetSkinLvlData returns null, CheckButtonState still changes nothing, and the doc comment keeps saying the buttons keep their previous state. At level 10 Upgrade stays non-interactable whatever the ad state, because the new condition is ANDed with !isMaxLvl. objAdUp, txtBtnUpgrade and txtUpgrade keep their current rules. The Use button never needs an ad and is not touched. The already-unlocked branch of OnClickUnlock is unchanged. The header comment and the CheckButtonState summary gain a sentence about the ad-gated buttons.

With the new lines, the level 3 example with no ad ready draws Upgrade as non-interactable while "Lvl.3" and "x1.3" stay the same. When the ad loads, the next poll within about a second flips the cached flag and Upgrade becomes interactable. On a tap the waiting flag is set and Upgrade greys out. A second tap before the result returns immediately, and AddSkinLvl runs at most once. When the callback arrives with a reward, the level rises to 4 and the button's state follows the fresh readiness. For a locked skin, Unlock follows the same pattern.

The callers only create rows and call SetIndex with an index, or fetch the component from the list's children, and nothing they rely on changes. A test should pin down these cases. With the ad reported not ready, Upgrade and Unlock are non-interactable after SetIndex. With it ready, they are interactable below level 10 and Upgrade is not at 10. After a click and before the callback both are disabled, and a second click starts no second ad. A failed ad callback re-enables the buttons when the ad is ready again.

@@ -2,7 +2,9 @@
  * One row of the skin list, bound to a TDSkinItemTable index through SetIndex. SetIndex sets the
  * name, icon and alternating background, then draws the level and buttons from the player's skin
  * data. That redraw repeats on every OnSkinLvlRefresh event while the row is enabled. Upgrading
- * and unlocking both require a rewarded ad. The Use button only switches the skin in use.
+ * and unlocking both require a rewarded ad; their buttons are disabled while no ad is ready or
+ * while one is being shown, and the row checks the ad again once a second so a freshly loaded ad
+ * enables them by itself. The Use button only switches the skin in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,15 @@
 
         protected int m_Index;
 
+        // Key of the rewarded ad interface that gates upgrading and unlocking.
+        private const string REWARD_AD_KEY = "Reward0";
+        // Seconds between two checks of the ad availability while the row is enabled.
+        private const float AD_CHECK_INTERVAL = 1f;
+
+        private float m_AdCheckTimer;
+        private bool m_IsAdReady;
+        private bool m_IsWaitingAd;
+
         private void Start()
         {
             btnUpgrade.onClick.AddListener(OnClickUpgrade);
@@ -43,11 +54,39 @@
         private void OnEnable()
         {
             TSingleton<EventSystem>.S.Register(EventID.OnSkinLvlRefresh, UpdateUI);
+            // Check the ad availability on the first frame after the row shows again.
+            m_AdCheckTimer = 0f;
         }
 
         private void OnDisable()
         {
             TSingleton<EventSystem>.S.UnRegister(EventID.OnSkinLvlRefresh, UpdateUI);
+        }
+
+        /// <summary>
+        /// Polls the rewarded ad availability and redraws the buttons only when it changes, so an
+        /// ad that finishes loading while the list is open enables the ad buttons by itself.
+        /// </summary>
+        private void Update()
+        {
+            if (null == m_Conf)
+                return;
+
+            m_AdCheckTimer -= Time.unscaledDeltaTime;
+            if (m_AdCheckTimer > 0f)
+                return;
+            m_AdCheckTimer = AD_CHECK_INTERVAL;
+
+            RefreshAdState();
+        }
+
+        private void RefreshAdState()
+        {
+            bool isReady = IsRewardAdReady();
+            if (isReady == m_IsAdReady)
+                return;
+            m_IsAdReady = isReady;
+            CheckButtonState();
         }
 
         /// <summary>
@@ -65,6 +104,9 @@
 
             txtName.text = m_Conf.name;
             imgIcon.sprite = TMonoSingleton<GameplayMgr>.S.MainLoader.FindSprite("SkinSpritesData", m_Conf.icon);
+
+            m_IsAdReady = IsRewardAdReady();
+            m_AdCheckTimer = AD_CHECK_INTERVAL;
 
             UpdateUI(0);
         }
@@ -81,11 +123,20 @@
 
         private void OnClickUpgrade()
         {
-            // With no ready ad the click does nothing and shows no tip.
-            if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                return;
-            }
+            // A click while an ad is already on its way is ignored, so one click starts one ad.
+            if (m_IsWaitingAd)
+            {
+                return;
+            }
+            // With no ready ad the click shows no tip; it only brings the buttons up to date.
+            if (!IsRewardAdReady())
+            {
+                m_IsAdReady = false;
+                CheckButtonState();
+                return;
+            }
+            m_IsWaitingAd = true;
+            CheckButtonState();
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent_AddLvl)
                 .SetForceShow(true) //强刷
@@ -118,10 +169,18 @@
                 }
                 else
                 {
-                    if (!TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+                    if (m_IsWaitingAd)
                     {
                         return;
                     }
+                    if (!IsRewardAdReady())
+                    {
+                        m_IsAdReady = false;
+                        CheckButtonState();
+                        return;
+                    }
+                    m_IsWaitingAd = true;
+                    CheckButtonState();
                     AdDisplayer.Builder()
                         .SetOnAdShowResultCallback(OnAdFinishedEvent_Unlock)
                         .SetForceShow(true) //强刷
@@ -136,26 +195,37 @@
         /// </summary>
         private void OnAdFinishedEvent_Unlock(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardID)
         {
+            m_IsWaitingAd = false;
+            // The ad that just ended may have been the last one loaded.
+            m_IsAdReady = IsRewardAdReady();
             if (!isShowSuccess || !isRewardSuccess)
             {
+                CheckButtonState();
                 return;
             }
             DataClassHandler<GameData>.data.skinData.UnlockSkin(m_Index);
             DataClassHandler<GameData>.data.skinData.SetUsingSkin(m_Index);
+            CheckButtonState();
         }
 
         private void OnAdFinishedEvent_AddLvl(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardID)
         {
+            m_IsWaitingAd = false;
+            // The ad that just ended may have been the last one loaded.
+            m_IsAdReady = IsRewardAdReady();
             if (!isShowSuccess || !isRewardSuccess)
             {
+                CheckButtonState();
                 return;
             }
             DataClassHandler<GameData>.data.skinData.AddSkinLvl(m_Index);
+            CheckButtonState();
         }
 
         /// <summary>
         /// Without level data the buttons keep their previous state. Use is shown only when
-        /// unlocked, and reads "InUse" and is disabled for the skin in use.
+        /// unlocked, and reads "InUse" and is disabled for the skin in use. Upgrade and Unlock are
+        /// disabled while no rewarded ad is ready or while this row is waiting for one to end.
         /// </summary>
         private void CheckButtonState()
         {
@@ -167,15 +237,26 @@
                 btnUse.interactable = DataClassHandler<GameData>.data.skinData.usingId != m_Index;
 
                 btnUnlock.gameObject.SetActive(!data.unlock);
+                btnUnlock.interactable = CanStartAd();
 
                 // Level 10 is the cap. There the upgrade button is disabled, its ad icon and
                 // upgrade text are hidden, and its own label is shown instead.
                 bool isMaxLvl = data.lvl >= 10;
-                btnUpgrade.interactable = !isMaxLvl;
+                btnUpgrade.interactable = !isMaxLvl && CanStartAd();
                 objAdUp.SetActive(!isMaxLvl);
                 txtBtnUpgrade.gameObject.SetActive(isMaxLvl);
                 txtUpgrade.gameObject.SetActive(!isMaxLvl);
             }
         }
+
+        private bool CanStartAd()
+        {
+            return m_IsAdReady && !m_IsWaitingAd;
+        }
+
+        private bool IsRewardAdReady()
+        {
+            return TSingleton<AdsMgr>.S.GetAdInterface(REWARD_AD_KEY).isAdReady;
+        }
     }
 }
